Once a path follow has started, nothing can stop it or hold it in place. A looping path runs forever, and a one-shot path can only end by arriving, which always plays the arrival sound and death particles and raises the arrival event. Callers such as selection screens need to freeze a trail mid-path (and later continue it from the same spot and speed), and to abandon a trail without it counting as an arrival. They also need to know whether a follow is running or frozen. Existing Trigger and arrival behaviour must stay as it is.

The component has exactly one way in, Trigger, and one way out, the arrival branch in Update. Trigger teleports the emitter back to the recorded start, sets velocity to (-2, -1), sets counter to 0, sets isMoving and plays the emitter. From then on every Update steers toward path[counter]. The else-if branch runs only once counter reaches path.Length. It clears isMoving, plays arrivedAudio, stops the emitter if stopOnArrive is set, plays deathParticles and raises onParticlesArrived.

With loop set, the counter wraps to 0 the moment it equals path.Length, so the arrival branch can never run. The header comment says the path then never ends. A caller that starts a looping trail has no supported way to end it. The only options are disabling the GameObject, which just suspends Update and leaves isMoving true, or calling Trigger again, which restarts it. A non-looping trail can be restarted but not stopped early. Nothing lets a trail hold still for a moment either, for example while a selection screen waits on something. The program keeps arrays of these followers for selecters, trails and button particles, so being able to freeze or drop them as a group clearly matters.

I want three public operations, plus a way to read the state. Pause freezes the follow where it is, Resume continues it, and Cancel ends it without counting as an arrival. Cancel gets its own event, next to onParticlesArrived and onParticleFollowTriggered and declared the same way with its own delegate type. A listener that counts arrivals must not be fooled by a cancelled trail. A listener that needs to clean up after a dropped trail still gets told.

For Pause, the simplest approach that is also correct is a private isPaused flag checked at the very top of Update, returning early. It has to sit before the existing condition, not be folded into it. If I only added "&& !isPaused" to the first branch, a paused follow would fall through to "else if (isMoving)" and fire the arrival sequence. The early return leaves counter, velocity and transform.position all untouched. Take a speed of 10 and the default mass of 50: each running frame adds 0.2 of steering to velocity. While paused, no frames add anything, so after Resume the velocity is exactly what it was at the moment of Pause.

The emitter has to match. particles.Pause(false) freezes the live particles in place along with the emitter, which is what a visual pause should look like. Resume calls particles.Play(false), which continues a paused system rather than restarting it. Both methods are guarded: Pause does nothing unless isMoving is true and the follow is not already paused, and Resume does nothing unless it is moving and paused. A Resume after arrival, or a stray Pause on a follow that was never triggered, therefore has no effect. I keep isMoving true while paused, because the follow is still on its path. That is also why the early return is needed rather than simply clearing isMoving.

Cancel is guarded on isMoving and then tears down. It clears isMoving and isPaused and sets counter back to path.Length, the same idle value Awake uses. That keeps the Awake comment's invariant true: Update stays idle until Trigger resets the counter. Because isMoving is false, the arrival branch cannot run on the next frame, so there is no arrival sound, no death particles and no onParticlesArrived. The emitter is always stopped, whatever stopOnArrive says. That flag describes arrival, and a cancelled trail that keeps emitting in place would look broken.

Cancel takes one bool, clearParticles. When it is true, particles.Clear(false) removes the already emitted particles at once. When it is false they fade out as they would after a normal Stop. Both are real needs: a screen transition wants the trail gone immediately, while a gentle abort looks better with a fade. I use Stop and Clear rather than a newer stop-behaviour overload because the file already uses the older API surface, particles.loop and emission.rate, and Clear(bool) fits that. Cancelling a paused follow works too. Stop on a paused system stops it, and isPaused is cleared so a later Trigger starts clean.

Trigger needs one more assignment, isPaused = false, next to isMoving = true. Without it, a Trigger on a paused follow would rewind the transform and reset counter and velocity, but the early return in Update would keep it frozen forever, with the emitter playing in place. With the reset, Trigger keeps its existing meaning of always starting a fresh run from the recorded start. particles.Play(false) at the end of Trigger already un-pauses the emitter.

For callers I expose two read-only properties, IsMoving and IsPaused, backed by the private fields. Right now a caller can only learn about a follow's progress by subscribing to onParticlesArrived. With pause in play, a caller that toggles a group of trails needs to know which ones are live. Making the fields public would let callers write them and break the invariants above. The properties are read-only and add no new storage.

Nothing existing changes. The test that calls flyer.Trigger() still gets the same sequence: start audio, the triggered event, the teleport, velocity (-2, -1), counter 0, isMoving and Play. The extra isPaused reset is a no-op on a follow that was never paused. The arrays of followers held elsewhere keep working unchanged, because no existing member is renamed, removed or retyped. The arrival branch itself is untouched.

Take a loop path of three waypoints under the current lines. After Trigger, counter cycles 0, 1, 2, then 3 is wrapped straight to 0, and the follow never stops. Under the new lines, calling Cancel(false) during the second lap sets isMoving false and counter to 3 and stops the emitter. The existing particles fade, onParticleFollowCancelled fires once, and the next Update finds both branches false and does nothing. A later Trigger starts a fresh lap from oldPosition.

For a non-looping path, calling Pause while counter is 1 means every Update returns immediately. The transform stays where it was and the particles hang still. Resume then continues toward path[1] with the saved velocity, and arrival happens exactly as before, with the sound, death particles and onParticlesArrived.

The header comment has to grow to describe Pause, Resume and Cancel. Its sentence about loop paths must also change: a looping path no longer "never ends", it only never ends on its own. I also put short comments over the new methods, matching the explanatory comments the file already uses.

Tests should pin down the following. Pause keeps transform.position and counter fixed across frames. Resume carries on with the same velocity. Cancel raises only onParticleFollowCancelled and never onParticlesArrived, including on a loop path. Cancel(true) leaves no live particles. Trigger after Pause or Cancel runs normally. Pause, Resume and Cancel on a follow that is not moving do nothing and raise nothing.

@@ -5,7 +5,11 @@
  * current waypoint, and moves to the next waypoint when close enough. When the counter runs past
  * the last waypoint, the next Update stops the emitter, plays the arrival sound and death
  * particles, and raises onParticlesArrived. With loop set, the counter wraps instead and the path
- * never ends.
+ * never ends on its own.
+ *
+ * Pause freezes a running follow and its particles in place, and Resume continues it with the same
+ * waypoint and velocity. Cancel ends a running follow, looping or not, without arriving: it stops
+ * the emitter and raises onParticleFollowCancelled instead of onParticlesArrived.
  */
 using UnityEngine;
 using Utils;
@@ -14,6 +18,7 @@
 
     public delegate void OnParticlesArrived();
     public delegate void OnParticleFollowTriggered();
+    public delegate void OnParticleFollowCancelled();
     [SerializeField] private ParticleSystem particles;
 
     [SerializeField] private ParticleSystem deathParticles;
@@ -36,9 +41,15 @@
 
     public event OnParticlesArrived onParticlesArrived;
     public event OnParticleFollowTriggered onParticleFollowTriggered;
+    public event OnParticleFollowCancelled onParticleFollowCancelled;
 
     private int counter;
     private bool isMoving;
+    private bool isPaused;
+
+    // True from Trigger until arrival or Cancel, including while paused.
+    public bool IsMoving { get { return isMoving; } }
+    public bool IsPaused { get { return isPaused; } }
     private Vector2 velocity;
 
     private Vector3 oldPosition = Vector3.zero;
@@ -60,6 +71,42 @@
         counter = path.Length;
     }
 
+    // Freezes the emitter and its particles where they are. The waypoint counter and velocity are
+    // kept, so Resume continues the same path.
+    public void Pause()
+    {
+        if (!isMoving || isPaused) return;
+
+        isPaused = true;
+        particles.Pause(false);
+    }
+
+    public void Resume()
+    {
+        if (!isMoving || !isPaused) return;
+
+        isPaused = false;
+        particles.Play(false);
+    }
+
+    // Ends the path without arriving: no arrival sound, no death particles and no
+    // onParticlesArrived. With clearParticles the emitted particles vanish at once, otherwise
+    // they fade out as usual.
+    public void Cancel(bool clearParticles)
+    {
+        if (!isMoving) return;
+
+        isMoving = false;
+        isPaused = false;
+        // Back to the idle value Awake uses, so Update waits for the next Trigger.
+        counter = path.Length;
+
+        particles.Stop(false);
+        if (clearParticles) particles.Clear(false);
+
+        if (onParticleFollowCancelled != null) onParticleFollowCancelled();
+    }
+
     public void Trigger()
     {
         if (startAudio != null) audioManager.Play(startAudio, false);
@@ -73,12 +120,18 @@
         velocity = new Vector2(-2f, -1f);
         counter = 0;
         isMoving = true;
+        // A trigger always starts a fresh run, even on a paused follow.
+        isPaused = false;
         particles.loop = true;
         particles.Play(false);
     }
     
     private void Update()
     {
+        // Returning here, rather than skipping only the steering branch, keeps a paused follow
+        // from falling through to the arrival branch below.
+        if (isPaused) return;
+
         if (counter < path.Length && isMoving)
         {
             // Skipped for the first waypoint, which has no previous one; the rate then stays at
